Random citizens are always scattered over the same area: each horizontal coordinate lies 5 to 24 units from the origin. Nothing stops two of them from landing on the same spot, or on top of a citizen placed specifically for that world. Scene designers need to set, in the inspector, how near to and how far from the origin random citizens may appear, and how much horizontal room each must keep from every other citizen. Small, large and crowded worlds could then be tuned without code changes. Scenes that leave the new settings alone must scatter exactly as they do today.

The scatter loop draws two whole-number coordinates, drops a ray from height 20 at that point, and places a citizen wherever the ground layers are hit and the avoid layers are not. The area is written into the arithmetic: a draw from 0 to 19 plus 5, times a random sign. The inspector offers a count and two layer masks, but nothing about where the points may fall.

The second gap is that the loop has no memory of where anyone already stands. With sizes from 5 to 24 and two signs there are 40 possible values per axis, so 1600 grid points in all. Repeats are unlikely for a handful of citizens but perfectly possible. The fixed citizens are instantiated just before the random ones and nothing records their positions either, so a random one can land right on top of a fixed one.

I treat these as one need, control over random placement, because the two settings depend on each other. A wide spacing in a narrow area leaves few valid points, so a designer who raises the spacing will often want to push the outer limit out as well. Offering spacing alone would send them back to the code for the area.

For the area I add an inner and an outer distance with defaults of 5 and 24, and move the draw into a small helper used for both axes. Unity's integer range excludes its upper bound, so the helper passes the outer distance plus one. The order of draws stays size then sign, first for X and then for Z, and the sign test itself is untouched. A size draw that gives 7 today, with a sign draw of 30, produces (7+5)*-1, which is -12. With the new lines the size comes out directly as 12 under the default limits, and the same sign draw of 30 still gives -12.

The two limits can be set the wrong way round in the inspector. Rather than rely on an editor callback, which would not cover values assigned from a script, the helper raises the outer distance to the inner one when it is smaller. An inner distance of 10 with an outer distance of 6 then always yields a size of 10, which is predictable and keeps the range call well formed. The tooltip says so.

For spacing I keep a list of occupied positions that lives only for the spawn pass. Each fixed citizen contributes its transform position after its Init call, and each random citizen contributes the ground point it was placed on. A physics overlap test would be another route, but it would depend on the citizens having colliders on a suitable layer, and on those colliders being up to date in the same frame. A plain list of positions needs neither.

The comparison ignores height. The candidate point sits at height 20 before the ray is cast, so a full three-dimensional distance at that stage would be meaningless. Measuring only X and Z also lets me reject a crowded point before spending any raycast on it, because a straight downward ray does not change those two coordinates. The cost is that a fixed citizen standing below a bridge also reserves room on top of it, which seems acceptable for a setting that is off by default.

Take a fixed citizen at X 8 and Z 10 and a candidate at X 9 and Z 11. Today the candidate goes straight to the raycasts and may be accepted. With a spacing of 3 the squared distance is 2, which is less than 9, so the point is refused and the loop draws another. With the default spacing of 0 the test asks whether 2 is less than 0, which is never true, so the candidate proceeds as it does now. Even an exact repeat, with squared distance 0, still passes at the default. A spacing of 1 is enough to rule out exact repeats while still allowing neighbouring grid points, since the comparison is strict.

Refused points have to count as attempts, or an impossible spacing would hang the frame. The existing cap of a hundred attempts per wanted citizen covers this, because the spacing test simply joins the condition that already guards placement. When the area is too tight, the result is fewer citizens rather than crowded ones, which is the right way to fail here. The remark beside that cap speaks of raycast tries, which would no longer be accurate, so it needs to say that a try may end before any ray is cast.

Worlds without random citizens, such as PK_INTRA_World, are unaffected: their fixed citizens are recorded, but nobody reads the list. The fixed citizens themselves are not moved or filtered, since someone placed them on purpose. Two fixed ones standing close together remain as designed, and the tooltip speaks only of random citizens keeping their distance.

One assumption remains to be checked in the prefabs. I use the root transform of a fixed citizen as its location, which is right if each prefab carries its placement on the root. If one keeps its visible model offset in a child, the reserved spot would be wrong. Reading the position after Init, not before, at least covers an Init that places the root itself.

A test should pin the defaults first: sizes never below 5 or above 24, and every point accepted at spacing 0. It should then check that both limits can be reached, that reversed limits give the inner distance, that a point exactly at the spacing is accepted while a nearer one is refused, and that fixed and random citizens both reserve room. A last case with a spacing too large for the area should show the pass ending with fewer citizens than requested.

@@ -4,7 +4,8 @@
  * Each frame, Update waits until WorldManager reports that both the world and its nav meshes are
  * built. It then instantiates that world's fixed citizens, scatters random ones found by downward
  * raycasts, and sets worldLoaded so the pass runs only once. While onboarding is incomplete,
- * Update exits before any of this.
+ * Update exits before any of this. The scatter fields bound how far from the origin random
+ * citizens may land and how much room they keep from the fixed citizens and from each other.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     public int citizensToGenerate = 10;
     public LayerMask generationLayers;
     public LayerMask avoidGenerationLayers;
+
+    [Header("Random Citizens Scatter")]
+    [Tooltip("Smallest distance from the origin, along X and along Z, at which a random citizen may appear.")]
+    [Range(0, 100)]
+    public int scatterInnerDistance = 5;
+
+    [Tooltip("Largest distance from the origin, along X and along Z. A value below the inner distance counts as the inner distance.")]
+    [Range(0, 100)]
+    public int scatterOuterDistance = 24;
+
+    [Tooltip("Horizontal room a random citizen keeps from every other citizen. 0 turns the check off.")]
+    [Range(0f, 20f)]
+    public float minCitizenSpacing = 0f;
 
     [Header("Specific World Citizens")]
     public List<AIWorldChar> PK_INTER_World = new List<AIWorldChar>();
@@ -78,12 +92,17 @@
                 if (worldName == "PK_VIS_World")
                     citizensToGenerate = Mathf.CeilToInt(citizensToGenerate / 2);
 
+                // Where citizens already stand, fixed ones first, so that random ones can keep
+                // their distance.
+                List<Vector3> occupied = new List<Vector3>();
+
                 // worldName must be one of the eight keys added in Awake, because the indexer has
                 // no fallback entry.
                 foreach (var citizen in dict[worldName])
                 {
                     AIWorldChar c = Instantiate(citizen, citizensContainer.transform);
                     c.Init();
+                    occupied.Add(c.transform.position);
                 }
 
                 if (worldName != "PK_INTRA_World")
@@ -93,28 +112,30 @@
                     int createdCitizens = 0;
 
                     // Caps attempts at a hundred per wanted citizen; for example, 10 citizens
-                    // allow about 1000 raycast tries before the loop gives up with fewer spawned.
+                    // allow about 1000 tries before the loop gives up with fewer spawned. A point
+                    // refused for lack of room uses up a try without casting any ray.
                     int maxLoop = citizensToGenerate * 100;
                     int loop = 0;
 
                     while (createdCitizens < citizensToGenerate)
                     {
-                        // Each coordinate has a size of 5 to 24 and a random sign. For example,
-                        // Range values of 7 and 30 give (7+5)*-1 = -12, so a point never lands
-                        // within 5 units of x=0 or z=0.
-                        r = (UnityEngine.Random.Range(0, 20) + 5) * (UnityEngine.Random.Range(0, 100) > 50 ? 1 : -1);
-                        r2 = (UnityEngine.Random.Range(0, 20) + 5) * (UnityEngine.Random.Range(0, 100) > 50 ? 1 : -1);
+                        // Both coordinates respect the inner distance on their own, so a point
+                        // never lands closer than that to x=0 or z=0.
+                        r = RandomScatterCoordinate();
+                        r2 = RandomScatterCoordinate();
                         Vector3 pos = new Vector3(r, 20, r2);
                         RaycastHit hit;
-                        // A point is rejected if anything on the avoid layers lies anywhere below
-                        // it, even when a ground layer would be hit first.
-                        if (!Physics.Raycast(pos, Vector3.down, out hit, Mathf.Infinity, (int)avoidGenerationLayers))
+                        // A point is rejected if another citizen stands too close, or if anything
+                        // on the avoid layers lies anywhere below it, even when a ground layer
+                        // would be hit first.
+                        if (HasRoom(pos, occupied) && !Physics.Raycast(pos, Vector3.down, out hit, Mathf.Infinity, (int)avoidGenerationLayers))
                         {
                             if (Physics.Raycast(pos, Vector3.down, out hit, Mathf.Infinity, (int)generationLayers))
                             {
                                 AIWorldChar aic = Instantiate(citizensPrefabs[UnityEngine.Random.Range(0, citizensPrefabs.Count)], citizensContainer.transform);
                                 aic.transform.position = hit.point;
                                 aic.Init();
+                                occupied.Add(hit.point);
                                 createdCitizens++;
                             }
                         }
@@ -131,4 +152,34 @@
             worldLoaded = true;
         }
     }
+
+    /// <summary>
+    /// Picks the X or Z coordinate of a scatter point: a whole number with a size from
+    /// scatterInnerDistance to scatterOuterDistance, both included, and a random sign.
+    /// </summary>
+    int RandomScatterCoordinate()
+    {
+        // The integer Range excludes its upper bound, hence the + 1.
+        int outer = Mathf.Max(scatterInnerDistance, scatterOuterDistance);
+        int size = UnityEngine.Random.Range(scatterInnerDistance, outer + 1);
+        int sign = UnityEngine.Random.Range(0, 100) > 50 ? 1 : -1;
+        return size * sign;
+    }
+
+    /// <summary>
+    /// Tells whether pos is at least minCitizenSpacing away from every occupied position. Height is
+    /// ignored, because pos is the start of a downward ray and not yet a point on the ground.
+    /// </summary>
+    bool HasRoom(Vector3 pos, List<Vector3> occupied)
+    {
+        float minSqrDistance = minCitizenSpacing * minCitizenSpacing;
+        foreach (Vector3 other in occupied)
+        {
+            float dx = pos.x - other.x;
+            float dz = pos.z - other.z;
+            if (dx * dx + dz * dz < minSqrDistance)
+                return false;
+        }
+        return true;
+    }
 }
